When a character entry is rebuilt from its dictionary and one value is missing or has the wrong boxed type, reading stops there and the error is swallowed. The resulting object looks normal: some properties are filled, and the rest are 0 or false. Calling code cannot tell this apart from a slot that really holds zeros. Let callers ask a rebuilt entry whether reading stopped early and, if so, at which key. Entries that read to the end, or that were never built from a dictionary, should report nothing. Construction must still not throw, property values must stay as they are today, and the packet contents must not change.

The dictionary constructor reads its values one after another inside a single try block, and the catch for System.Exception is empty. A key that is absent, or a value boxed as another type, ends the reading at that statement. Everything read earlier keeps its value, everything later stays at 0 or false, and the constructor returns as though all had gone well.

The real trouble is that nothing on the finished object records this. A HitPoint of 0 may be what the sender wrote, or it may mean that the read of HitPoint threw. The one place that knows the difference is the catch, and it discards the knowledge. Responses such as EvolutionRes and SynchroFusionRes hand back an entry built straight from their stored Parameter, so a half-filled entry reaches their callers without any sign of it.

Making the constructor throw would be the bluntest cure, but it would change what every existing caller gets. CharacterDeckRes fills an array of these entries in turn, so one bad slot would then probably cost the whole deck. The tolerant behaviour has to stay, and the information has to sit beside it. A property on the object does that: code that ignores it sees no difference, and code that cares can check it right after construction.

I considered a plain bool that says whether the read finished. It would answer the first question but not the useful second one, because with this many values a bare "incomplete" still leaves someone comparing types by hand. The key where reading stopped settles both. I make it a nullable byte called FailedKey, with null meaning that no read failed. Any byte could legitimately be a key, so reserving one value as a "fine" marker would be fragile.

To know the key in the catch, something has to remember it before each read. The exception object is a poor source: an InvalidCastException says nothing about which key was involved, and picking apart the message of a KeyNotFoundException would be brittle. Scanning the dictionary again after a failure would mean a second list of keys and expected types, which could drift away from the reads themselves. So I note the key at the point of use, through a small private method, Reading, that stores the key in FailedKey and returns it unchanged.

Wrapping only the key argument lets the casts stay exactly as they are. An expression such as (int)parameters[Reading(Code_Rank)] still indexes the same dictionary with the same key and still unboxes to int, so a boxed short or long fails just as it does now. I could hide the index and the cast inside one generic reader, but then the expected type would move from a familiar cast into a type argument on twenty-eight statements, for no gain here.

The last six values go through Utility.TryGetValue. I keep those calls with their type arguments and wrap only their keys. How that helper treats an absent key or a mismatched type is its own affair; it probably returns the default for a missing key, which should still be checked. If it returns a default, reading goes on and FailedKey does not report that key, which is right, because nothing stopped. If it throws, the key is already recorded. The comment on the property therefore speaks of where reading stopped, and does not promise to list every absent value.

After TotalTime is read, FailedKey is set back to null. That is the only statement that marks success, and it comes last in the try block, so no failing path reaches it. The catch can stay empty: when an exception lands there, the property already holds the right key. The other two constructors never call Reading, so for them the property keeps its default of null.

Take a dictionary where key 10 holds a boxed long. Today DeckSlotIndex through PowerupSlotNum are set, HitPoint and everything read after it stay 0 or false, and the caller learns nothing. With the new lines those values are identical, and FailedKey is 10. Now take one where NewFlag was stored as the int 1 and everything before it is sound. Today the cast to bool throws, so NewFlag is false, and Level, Exp and the remaining four are 0. That stays so, but FailedKey now equals Code_NewFlag.

A null dictionary deserves a thought because of evaluation order. C# evaluates the index argument before it makes the indexer call on the null reference, so Reading has already run when the NullReferenceException is thrown. FailedKey then holds Code_DeckSlotIndex, the first key read, while all the character values stay at their defaults. The existing comment says that a null dictionary leaves the whole object at its defaults, which would no longer be quite true, so I reword it to speak of the character values and explain the new property there as well.

FailedKey describes a local read and is not character data, so it must not travel. It gets no Code_ constant and GetPacket does not write it, which leaves the dictionary format alone. The comment at the top of the file claims that GetPacket writes every property, so it needs an exception for this one. One consequence remains: if a half-read entry is turned into a packet again, its defaults go out as ordinary values, and the new object built from them would report null. Anyone who forwards entries should check before doing so.

Tests should pin down a full round trip giving null, and both other constructors giving null. A dictionary without the rank key should give Code_Rank's value, with PowerupLevel still 0, and a long under key 10 should give 10. A null dictionary should not throw and should name the first key. It is also worth asserting that the dictionary from GetPacket has the same keys as before, since a stray extra entry would alter what is sent.

@@ -1,6 +1,7 @@
 /*
  * Holds one deck slot's character data and converts it to and from a byte-keyed dictionary of
- * boxed values. GetPacket writes every property under its Code_ constant, and the dictionary
+ * boxed values. GetPacket writes every property except FailedKey under its Code_ constant, and
+ * the dictionary
  * constructor reads each back under the same key. A value survives the round trip only if the key
  * and the boxed type match on both sides. The first twenty-eight values are read by indexing and
  * an unboxing cast, while Level, Exp, AvatarId, StarId, RemainTime and TotalTime are read through
@@ -102,6 +103,11 @@
         /// </summary>
         public long RemainTime { get; set; }
         public int TotalTime { get; set; }
+        /// <summary>
+        /// The key at which the dictionary constructor stopped reading, or null when it reached the
+        /// end. It is always null after the other constructors, and GetPacket does not write it.
+        /// </summary>
+        public byte? FailedKey { get; private set; }
 
         /// <param name="deckSlotIndex">山札番号</param>
         /// <param name="playerCharacterUuid">キャラクターID</param>
@@ -293,54 +299,64 @@
             // before the failure keep their values and the rest stay 0 or false. For example, if
             // key 10 held a boxed long, DeckSlotIndex through PowerupSlotNum are set, while
             // HitPoint and everything read after it stay 0. A null dictionary fails on the first
-            // read and leaves the whole object at its defaults.
+            // read and leaves all the character values at their defaults. FailedKey keeps the key
+            // whose read threw, so a caller can tell a partly read entry from one full of zeros.
             try
             {
                 // An unboxing cast needs the exact stored type. A boxed short or long under an int
                 // key throws here instead of being converted.
-                DeckSlotIndex = (int)parameters[Code_DeckSlotIndex];
-                PlayerCharacterUuid = (long)parameters[Code_PlayerCharacterUuid];
-                CharacterMasterId = (int)parameters[Code_CharacterMasterId];
-                UseCount = (int)parameters[Code_UseCount];
-                DeckCost = (int)parameters[Code_DeckCost];
-                RebuildTime = (int)parameters[Code_RebuildTime];
-                RemainingRebuildTime = (int)parameters[Code_RemainingRebuildTime];
-                Rank = (int)parameters[Code_Rank];
-                PowerupLevel = (int)parameters[Code_PowerupLevel];
-                PowerupExp = (int)parameters[Code_PowerupExp];
-                PowerupSlotNum = (int)parameters[Code_PowerupSlotNum];
-                HitPoint = (int)parameters[Code_HitPoint];
-                Attack = (int)parameters[Code_Attack];
-                Defense = (int)parameters[Code_Defense];
-                Extra = (int)parameters[Code_Extra];
-                SynchroHitPoint = (int)parameters[Code_SynchroHitPoint];
-                SynchroAttack = (int)parameters[Code_SynchroAttack];
-                SynchroDefense = (int)parameters[Code_SynchroDefense];
-                SynchroExtra = (int)parameters[Code_SynchroExtra];
-                SynchroRemain = (int)parameters[Code_SynchroRemain];
-                SlotHitPoint = (int)parameters[Code_SlotHitPoint];
-                SlotAttack = (int)parameters[Code_SlotAttack];
-                SlotDefense = (int)parameters[Code_SlotDefense];
-                SlotExtra = (int)parameters[Code_SlotExtra];
+                DeckSlotIndex = (int)parameters[Reading(Code_DeckSlotIndex)];
+                PlayerCharacterUuid = (long)parameters[Reading(Code_PlayerCharacterUuid)];
+                CharacterMasterId = (int)parameters[Reading(Code_CharacterMasterId)];
+                UseCount = (int)parameters[Reading(Code_UseCount)];
+                DeckCost = (int)parameters[Reading(Code_DeckCost)];
+                RebuildTime = (int)parameters[Reading(Code_RebuildTime)];
+                RemainingRebuildTime = (int)parameters[Reading(Code_RemainingRebuildTime)];
+                Rank = (int)parameters[Reading(Code_Rank)];
+                PowerupLevel = (int)parameters[Reading(Code_PowerupLevel)];
+                PowerupExp = (int)parameters[Reading(Code_PowerupExp)];
+                PowerupSlotNum = (int)parameters[Reading(Code_PowerupSlotNum)];
+                HitPoint = (int)parameters[Reading(Code_HitPoint)];
+                Attack = (int)parameters[Reading(Code_Attack)];
+                Defense = (int)parameters[Reading(Code_Defense)];
+                Extra = (int)parameters[Reading(Code_Extra)];
+                SynchroHitPoint = (int)parameters[Reading(Code_SynchroHitPoint)];
+                SynchroAttack = (int)parameters[Reading(Code_SynchroAttack)];
+                SynchroDefense = (int)parameters[Reading(Code_SynchroDefense)];
+                SynchroExtra = (int)parameters[Reading(Code_SynchroExtra)];
+                SynchroRemain = (int)parameters[Reading(Code_SynchroRemain)];
+                SlotHitPoint = (int)parameters[Reading(Code_SlotHitPoint)];
+                SlotAttack = (int)parameters[Reading(Code_SlotAttack)];
+                SlotDefense = (int)parameters[Reading(Code_SlotDefense)];
+                SlotExtra = (int)parameters[Reading(Code_SlotExtra)];
                 // Each flag must have been boxed as bool. A 0 or 1 stored as an int throws at this
                 // cast and ends the reading early.
-                DeckFlag = (bool)parameters[Code_DeckFlag];
-                LockFlag = (bool)parameters[Code_LockFlag];
-                SlotFlag = (bool)parameters[Code_SlotFlag];
-                NewFlag = (bool)parameters[Code_NewFlag];
+                DeckFlag = (bool)parameters[Reading(Code_DeckFlag)];
+                LockFlag = (bool)parameters[Reading(Code_LockFlag)];
+                SlotFlag = (bool)parameters[Reading(Code_SlotFlag)];
+                NewFlag = (bool)parameters[Reading(Code_NewFlag)];
                 // These six go through Utility.TryGetValue with an explicit type argument instead
                 // of indexing and casting. Each type argument matches the type GetPacket boxes for
                 // that key.
-                Level = Utility.TryGetValue<int>(parameters, Code_Level);
-                Exp = Utility.TryGetValue<int>(parameters, Code_Exp);
-                AvatarId = Utility.TryGetValue<int>(parameters, Code_AvatarId);
-                StarId = Utility.TryGetValue<int>(parameters, Code_StarId);
-                RemainTime = Utility.TryGetValue<long>(parameters, Code_RemainTime);
-                TotalTime = Utility.TryGetValue<int>(parameters, Code_TotalTime);
+                Level = Utility.TryGetValue<int>(parameters, Reading(Code_Level));
+                Exp = Utility.TryGetValue<int>(parameters, Reading(Code_Exp));
+                AvatarId = Utility.TryGetValue<int>(parameters, Reading(Code_AvatarId));
+                StarId = Utility.TryGetValue<int>(parameters, Reading(Code_StarId));
+                RemainTime = Utility.TryGetValue<long>(parameters, Reading(Code_RemainTime));
+                TotalTime = Utility.TryGetValue<int>(parameters, Reading(Code_TotalTime));
+                // Reached only when no read threw.
+                FailedKey = null;
             }
             catch (System.Exception)
             {
             }
         }
+
+        /// <summary>Notes the key about to be read, so FailedKey is right if the read throws.</summary>
+        private byte Reading(byte key)
+        {
+            FailedKey = key;
+            return key;
+        }
     };
 }
